Building the menu's sheets apart from welcome happens almost entirely in one long method. Load level, exit, profile, options, controls and bonus follow one another there, sharing one panel variable, and only the depot stands apart. It is hard to see which sheet depends on which, and a slip in one section can put widgets on another sheet's panel. The depot's toggles also repeat setup the controls toggles already have. Make each sheet's construction readable and changeable on its own, with dependencies explicit. The entry points, sheet order, names, captions, groups and links must stay as they are.

Others is the second half of building the menu. It receives the finished welcome sheet and creates everything else: load level, exit, profile, options, controls, depot and bonus, storing each in a field of the welcome sheet. Six of those seven are written out inline, one after another, separated only by comments. The depot is the exception, because it already goes through its own Depot method and comes back as a return value. So the file holds two styles for the same job, and the less readable one covers most of it.

The root of the awkwardness is the single Transform p at the top of Others. Every call to MenuScene.Sheet overwrites it through its out parameter, so the meaning of p depends on how far down the method one is. If someone moves a label line above the next Sheet call, or puts a new widget after it, the code still compiles and the widget quietly lands on the wrong panel. The compiler can't help, since p is always assigned and always has the right type.

The second difficulty is that dependencies between sheets are hidden. The options section sets options.ExitGame from a local made two sections earlier, and the controls sheet likewise needs the load sheet. Nothing at the start of those sections says so. Anyone reordering them finds out only when a local turns out to be undeclared, and anyone reading has to scan upward. With a parameter list per sheet, that information sits in the signature.

The pattern to follow is already there. Depot takes the parent transform, the welcome sheet and the shared parts it needs, declares its own p and returns the finished sheet, while Others does the assignment. I give the other six the same shape: LoadLevel, ExitGame, Profile, Options, Controls and Bonus. Others then shrinks to a short sequence of calls and assignments, which is the one place to look for what the welcome sheet links to.

I considered a nested scope per section, each with its own p. That would cure the overwritten variable but leave the length and the hidden dependencies. I also considered a common helper for load level and exit, since both take the music tween and the depot configurator and show one caption. However, MenuVolume and DepConf are set on two different sheet types, and whether those types share a base that declares the fields would have to be checked. Two small methods are clearer than a generic one resting on that guess.

Another option is for each builder to store its own result on the welcome sheet, as the inline sections do now. I prefer returning the sheet. The builders that have a back button still take w, because Back needs it as the destination, but they don't write to it. LoadLevel and ExitGame don't take w at all, which states plainly that they have no way back to it.

Order matters and I keep it exactly: load level, exit, profile, options, controls, depot, bonus. MenuScene.Sheet probably parents each new object under the sheets transform as it goes, so a different call order would give a different sibling order. The assignments also stay in sequence, each directly after its sheet is built. A short comment in Others says why load and exit lead, since options and controls each keep one of them.

The exit sheet shows how little actually moves. Today the section creates "ExitGameSheet", sets MenuVolume to music and DepConf to depConf, adds the label "ExitText" with "See you soon!" and assigns w.ExitGame. Afterwards ExitGame performs the same four steps with the same strings and returns the sheet, and Others puts it in w.ExitGame. The local named exit is then handed to Options, so options.ExitGame still refers to the very same object as w.ExitGame.

The toggles are the other half. ControlToggle makes a toggle in a group, tags it with a value and a caption, and registers its sprite as a widget. The depot loop does those three things by hand: Ui.Toggle, then MenuScene.TagOf, then MenuScene.Widgets with the toggle's UISprite. The only differences are the arguments, namely group 3, the mod id as the value and null as the caption. If the way a toggle is registered ever changes, the depot copy is easy to miss.

So the depot goes through the same helper. Take a mod with id 542. The present lines create a toggle named "Mod542" in group 3, tag it with 542 and null, and register its sprite. The new call passes "Mod542", 3, 542, null and the handler, and the helper makes the same three calls in the same order with the same values. DepotMods[i] still receives that toggle's gameObject. For the controls sheet, "Manual" still gets group 2, the integer value of GearboxType.eManual and the caption "Manual gearbox".

The name ControlToggle would mislead once the depot uses it, so it becomes SheetToggle. It is private to this class, as a static method with no access modifier, so no other file can depend on the old name. Its summary speaks only of an enum value, which would be untrue for mod ids, so I reword that and say that the caption may be null. The opening comment of the file also names ControlToggle and Ui.Toggle as two sources of toggles and needs the same correction.

The public surface doesn't move. The scene builder calls Welcome first and then Others with the parent, the welcome sheet, the paths, the depot configurator, the music tween, the funds dialog and the shop, and it expects nothing back. Others keeps its name, parameter order and void return, so that call compiles and behaves as before. All the new builders are private, because each covers only one sheet and calling one alone would leave the welcome sheet's links incomplete.

There are few edge cases, since no condition or bound changes. The gearbox array keeps its null first entry, so the enum still indexes it directly. A builder that throws halfway leaves the welcome sheet with the earlier fields set and the later ones not, just as a failing inline section does. The names Options, Profile and Controls now exist both as methods here and as members on other objects, but those members are always reached through paths or w, so there is no ambiguity.

A test worth having builds the whole menu under an empty parent and pins the result: the sheet names in child order, each welcome field pointing at the matching sheet, and the options sheet's ExitGame being the same instance as the welcome sheet's. For toggles it should check name, group and tag for one gearbox entry and one depot mod, plus that DepotMods matches the order of MenuSceneDepot.Mods(). It should also check that each caption sits beneath its own sheet's panel, because that is the mistake the shared variable invites.

@@ -1,10 +1,11 @@
 /*
  * Builds the menu's sheet objects under one parent and links them to each other. Welcome creates
- * the welcome sheet and returns it. Others then takes that sheet and builds every other sheet with
- * the shared music tween, depot configurator, funds dialog and shop, storing each one in a field
- * of the welcome sheet, so Welcome must run first. Every back button built through Back returns to
- * the welcome sheet. The toggles of the controls and depot sheets come from ControlToggle or
- * Ui.Toggle, each family with its own group number.
+ * the welcome sheet and returns it. Others then takes that sheet and builds every other sheet,
+ * each through a method of its own that is handed the shared parts it needs: the music tween, the
+ * depot configurator, the funds dialog, the shop, or a sheet built before it. Others alone stores
+ * the results in the fields of the welcome sheet, so Welcome must run first. Every back button
+ * built through Back returns to the welcome sheet. The toggles of the controls and depot sheets
+ * all come from SheetToggle, each family with its own group number.
  */
 using UnityEngine;
 
@@ -58,30 +59,71 @@
 		return w;
 	}
 
+	/// <summary>
+	/// Builds every sheet but the welcome sheet, in a fixed order, and stores each one in its
+	/// field of the welcome sheet. The methods below only build and return their sheet; the links
+	/// from the welcome sheet are all made here.
+	/// </summary>
 	public static void Others(Transform sheets, WelcomeSheet w, MenuScene.Paths paths, DepotConfigurator depConf, TweenVolume music, AddFundsUI addFunds, ShopSheet shop)
 	{
-		Transform p;
-
-		// Load level and exit: a caption while the menu fades away.
+		// The load and exit sheets come first: controls keeps the one, options the other.
+		LoadLevelSheet load = LoadLevel(sheets, depConf, music);
+		w.Loadlevel = load;
+		ExitGameSheet exit = ExitGame(sheets, depConf, music);
+		w.ExitGame = exit;
+
+		w.ProfileSheet = Profile(sheets, w, paths);
+		w.OptionsSheet = Options(sheets, w, paths, exit);
+		w.Controls = Controls(sheets, w, load);
+		w.Depot = Depot(sheets, w, paths, depConf, addFunds, shop);
+		w.Bonus = Bonus(sheets, w);
+	}
+
+	/// <summary>
+	/// Builds the load level sheet: a caption while the menu fades away. It has no back button.
+	/// </summary>
+	static LoadLevelSheet LoadLevel(Transform sheets, DepotConfigurator depConf, TweenVolume music)
+	{
+		Transform p;
 		LoadLevelSheet load = MenuScene.Sheet<LoadLevelSheet>(sheets, "LoadLevelSheet", out p);
 		load.MenuVolume = music;
 		load.DepConf = depConf;
 		Ui.Label(p, "LoadingText", "Loading...");
-		w.Loadlevel = load;
-
+		return load;
+	}
+
+	/// <summary>
+	/// Builds the exit sheet: a caption while the menu fades away. It has no back button.
+	/// </summary>
+	static ExitGameSheet ExitGame(Transform sheets, DepotConfigurator depConf, TweenVolume music)
+	{
+		Transform p;
 		ExitGameSheet exit = MenuScene.Sheet<ExitGameSheet>(sheets, "ExitGameSheet", out p);
 		exit.MenuVolume = music;
 		exit.DepConf = depConf;
 		Ui.Label(p, "ExitText", "See you soon!");
-		w.ExitGame = exit;
-
-		// Profile: the player's profile, back along its path.
+		return exit;
+	}
+
+	/// <summary>
+	/// Builds the profile sheet: the player's profile, back along its path.
+	/// </summary>
+	static MenuSheet Profile(Transform sheets, WelcomeSheet w, MenuScene.Paths paths)
+	{
+		Transform p;
 		MenuSheet profile = MenuScene.Sheet<MenuSheet>(sheets, "ProfileSheet", out p);
 		Ui.Label(p, "ProfileTitle", "Profile");
 		Back(profile, p, w, paths.Profile);
-		w.ProfileSheet = profile;
-
-		// Options.
+		return profile;
+	}
+
+	/// <summary>
+	/// Builds the options sheet: steering sensitivity, day/night and rain, the privacy policy and
+	/// the cloud save's delete button. It keeps the exit sheet it is given.
+	/// </summary>
+	static AdvOptionsSheet Options(Transform sheets, WelcomeSheet w, MenuScene.Paths paths, ExitGameSheet exit)
+	{
+		Transform p;
 		AdvOptionsSheet options = MenuScene.Sheet<AdvOptionsSheet>(sheets, "OptionsSheet", out p);
 		options.SteeringSensitivity = Ui.Slider(p, "Sensitivity", options.OnSensitivityChanged);
 		options.SensitivityLbl = Ui.Label(p, "SensitivityValue");
@@ -92,21 +134,28 @@
 		options.DeleteCloudSave = Ui.Button(p, "DeleteCloud", options.OnDeleteCloudButton, "Delete save").gameObject;
 		options.ExitGame = exit;
 		Back(options, p, w, paths.Options);
-		w.OptionsSheet = options;
-
-		// Controls: the input and gearbox toggles, indexed by their enums; eNone has no toggle.
+		return options;
+	}
+
+	/// <summary>
+	/// Builds the controls sheet: the input and gearbox toggles, indexed by their enums; eNone has
+	/// no toggle. It keeps the load level sheet it is given.
+	/// </summary>
+	static ControlsSheet Controls(Transform sheets, WelcomeSheet w, LoadLevelSheet load)
+	{
+		Transform p;
 		ControlsSheet controls = MenuScene.Sheet<ControlsSheet>(sheets, "ControlsSheet", out p);
 		controls.SelectedColor = Color.green;
 		controls.DeSelectedColor = Color.white;
 		// Each toggle family gets its own NGUI group: 1 for input, 2 for gearbox, 3 for depot
 		// mods. Picking a gearbox therefore leaves the input choice as it was.
 		controls.PlayerInput = new UIToggle[] {
-			ControlToggle(p, "Sliders", 1, (int)InputMode.eSliders, "Steering sliders", controls.OnPlayerInputChanged)
+			SheetToggle(p, "Sliders", 1, (int)InputMode.eSliders, "Steering sliders", controls.OnPlayerInputChanged)
 		};
 		controls.Gearbox = new UIToggle[] {
 			null,
-			ControlToggle(p, "Automatic", 2, (int)GearboxType.eAutomatic, "Automatic gearbox", controls.OnGearboxChanged),
-			ControlToggle(p, "Manual", 2, (int)GearboxType.eManual, "Manual gearbox", controls.OnGearboxChanged)
+			SheetToggle(p, "Automatic", 2, (int)GearboxType.eAutomatic, "Automatic gearbox", controls.OnGearboxChanged),
+			SheetToggle(p, "Manual", 2, (int)GearboxType.eManual, "Manual gearbox", controls.OnGearboxChanged)
 		};
 		controls.SteeringLbl = Ui.Label(p, "SteeringText");
 		controls.GearboxLbl = Ui.Label(p, "GearboxText");
@@ -117,12 +166,16 @@
 		// With a null path, Back sets no camera path, so leaving the controls or bonus sheet plays
 		// none.
 		Back(controls, p, w, null);
-		w.Controls = controls;
-
-		// Depot: the furnace keybed, one toggle per depot mod.
-		w.Depot = Depot(sheets, w, paths, depConf, addFunds, shop);
-
-		// Bonus: the partner apps, +5% each when installed, the store page otherwise.
+		return controls;
+	}
+
+	/// <summary>
+	/// Builds the bonus sheet: one button per partner app, +5% each when installed, the store page
+	/// otherwise.
+	/// </summary>
+	static BonusSheet Bonus(Transform sheets, WelcomeSheet w)
+	{
+		Transform p;
 		BonusSheet bonus = MenuScene.Sheet<BonusSheet>(sheets, "BonusSheet", out p);
 		// Games lines up with PartnerApps: entry i holds the widgets of app i's button.
 		bonus.Games = new WidgetHelper[PartnerApps.Length];
@@ -137,7 +190,7 @@
 			bonus.Games[i] = MenuScene.Widgets(b, b.GetComponent<UISprite>(), Ui.Label(b.transform, name + "Bonus"));
 		}
 		Back(bonus, p, w, null);
-		w.Bonus = bonus;
+		return bonus;
 	}
 
 	/// <summary>
@@ -161,9 +214,8 @@
 		for (int i = 0; i < mods.Length; i++) {
 			// Toggles are named by mod id, so id 542 gives "Mod542", and all share group 3.
 			// DepotMods follows the order Mods() returned, not the ids.
-			UIToggle t = Ui.Toggle(p, "Mod" + mods[i].ID, 3, d.OnDepotModSelected);
-			MenuScene.TagOf(t, mods[i].ID, null);
-			MenuScene.Widgets(t, t.GetComponent<UISprite>());
+			// They are tagged with the id alone, without a caption.
+			UIToggle t = SheetToggle(p, "Mod" + mods[i].ID, 3, mods[i].ID, null, d.OnDepotModSelected);
 			d.DepotMods[i] = t.gameObject;
 		}
 
@@ -197,10 +249,11 @@
 	}
 
 	/// <summary>
-	/// Makes a toggle in the given group, tags it with its enum value and caption, and registers
-	/// its sprite as a widget.
-	/// </summary>
-	static UIToggle ControlToggle(Transform panel, string name, int group, int value, string text, EventDelegate.Callback onChange)
+	/// Makes a toggle in the given group, tags it with its value and caption, and registers its
+	/// sprite as a widget. The value is an enum value on the controls sheet and a mod id on the
+	/// depot sheet; the caption may be null.
+	/// </summary>
+	static UIToggle SheetToggle(Transform panel, string name, int group, int value, string text, EventDelegate.Callback onChange)
 	{
 		UIToggle t = Ui.Toggle(panel, name, group, onChange);
 		MenuScene.TagOf(t, value, text);
